Once the print command has started the printing application, callers have no way to ask whether that application is still open, so a screen cannot show that printing is under way. Let callers read this from the command, for the application it started most recently. Since the command can be run repeatedly, a newer run should also release the process handle held for the earlier one, without closing that application.

When the command executes, it calls Process.Start with the start info built from pathList, stores the result in m_commandProcess and raises OnExecutionStarted. That event is the last thing a listener hears about a successful run, because completion is not awaited. The properties around CanExecute answer a different question: CanExecute only returns m_launcher.Installed, so it reads the same before, during and after a print session. The information a caller needs is already in the stored Process, but the command offers no question that uses it.

I want a read-only property, IsApplicationRunning, that asks the stored process for HasExited at the moment it is read. The other route would be to subscribe to the process's Exited event and raise a matching event from the command. That brings in callbacks on another thread, which every listener would have to deal with, and it is more than a simple status needs. I also leave CanExecute alone: making it false while the application is open would block a second print that is allowed today, and the existing tests tie CanExecute to installation.

The property speaks for the latest run only, so the moment of replacement matters. Today a second run overwrites m_commandProcess and the earlier Process object is left for the finalizer, with its handle open until then. I start the new process into a local first, then dispose the earlier object, then store the new one. If CreateStartInfo or Process.Start throws, the field still refers to the earlier run and the property keeps answering for it. Disposing a Process releases the handle and does not end the application. The store still happens before OnExecutionStarted, so a handler can read the new state straight away.

Process.Start can return null when no new process is created, for example when a running instance takes over the files. The field becomes null in that case, as it does today, and the property returns false: it reports on a process this command started, not on any copy of the application. A null field before the first run gives false as well. HasExited can throw Win32Exception when the state cannot be read, and I treat that as not running so that a status query never fails a screen refresh.

Take a first run with a.jpg that starts process A, then a second with b.jpg that starts process B while A is open. At present the field moves from A to B, A's handle lingers, and a caller learns nothing about either. Afterwards the property is false before the first run, true once A is up, and true for B after the second; closing B turns it false even if A is still open. A test should pin down false on a fresh command, and with a short-lived stand-in program, the change from true to false when it exits.

@@ -138,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// このコマンドが最後に起動したアプリケーションがまだ動作中なら true、
+		/// それ以外なら false を返します。
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the application started last is running; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsApplicationRunning {
+			get {
+				// Null before the first start, and when Process.Start created no new process
+				// because a running instance took over the files.
+				if( this.m_commandProcess == null ) {
+					return false;
+				}
+
+				try {
+					return !this.m_commandProcess.HasExited;
+				}
+				catch( Win32Exception ) {
+					// A process whose state cannot be read is not reported as running.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// このコンポーネントで扱えるファイルなら true、それ以外なら false を返します。
 		/// 王冠が付いてる等で拡張子は同じだけどキラキラ画像などの場合、
 		/// 具象クラスの側で拒否する必要がある可能性があります。
@@ -181,7 +206,13 @@
 			// handler.
 			try {
 				// 引数を渡してプロセスを起動。
-				this.m_commandProcess = Process.Start( this.m_launcher.CreateStartInfo( pathList ) );
+				Process startedProcess = Process.Start( this.m_launcher.CreateStartInfo( pathList ) );
+				// The handle of the previous run is released only after the new start succeeded;
+				// the application started earlier keeps running.
+				if( this.m_commandProcess != null ) {
+					this.m_commandProcess.Dispose();
+				}
+				this.m_commandProcess = startedProcess;
 				// Raised as soon as the process starts; completion is not awaited.
 				this.OnExecutionStarted( new CommandEventArgs( this ) );
 			}
